The mid-autumn event button is shown by calling SetActive(true), and nothing stops that from happening while the button is already visible. Each such call starts another endless glow pulse on top of the ones already running, so they pile up for as long as the button stays on screen. A repeated glow show also waits on the burst that is already playing and can reveal the sprite early. A repeated show should leave exactly one pulse running. With glow on, it should replay the glow burst from the start before the sprite appears.

SetActive(bool) is the only way the button becomes visible after Init hides it. When called with true, it activates the GameObject, chooses between hiding the sprite behind a glow burst or showing it at once, and then always calls StartCoroutine(PlayGlowingAnimation()). That coroutine never ends on its own: it loops forever, moving the glow sprite's alpha between 0.5 and 1. The comment above the start says that deactivating the GameObject stops its coroutines, so each show gets a fresh pulse. That holds only when every show follows a hide.

Nothing enforces that order. StageManagerUI calls ShowWithGlow and then SetActive(flag) with whatever flag it has computed, and it may well do so on every refresh of the stage UI, not only on the transition from hidden to shown. If the button is already active and SetActive(true) runs again, gameObject.SetActive(true) does nothing. The method still goes on to start a second PlayGlowingAnimation. A third call starts a third one, and so on. None of them stop until the object is deactivated.

These extra pulses are not harmless. Each keeps its own currAlpha and fadeOut and calls m_glowSprite.SetAlpha every frame. So several independent pulses, started at different moments and therefore out of phase, write the same sprite's alpha one after another each frame. Only the last writer shows, but the work and the number of live coroutines grow with every repeated call. The newest pulse also starts by snapping the alpha back to 1.

The glow path has a related problem. On a repeated show with m_showWithGlow set, the sprite is hidden again and a second PlayGlowParticle starts while the first is still waiting. That second coroutine calls m_glowParticle.Play() on a system that is already playing. Play does not restart a running system, so the burst keeps its old progress. Both waiters then see isEmitting turn false at the end of the original burst and re-enable the sprite, which can be well before a full burst has played for the new show.

My fix is to keep a Coroutine handle for each of the two coroutines SetActive starts, and to use those handles to decide what to start. The pulse is a steady effect that looks the same no matter when it began, so if one is already running I keep it rather than restart it. Keeping it also avoids the alpha jump back to 1. The glow wait is tied to a specific show, so a repeated show stops the previous wait before starting a new one. Inside PlayGlowParticle I stop and clear the particle system before calling Play, so every glow show gets a complete burst. On a fresh activation the system is not playing anyway, so stopping it first changes nothing there.

The code hints at another approach: always StopAllCoroutines at the top of SetActive(true) and start both again. That would also restart the pulse on every repeated call and make its alpha jump. Worse, it would stop any coroutine that ButtonBase might run on the same MonoBehaviour, which I cannot rule out from here. Stopping only what this class itself started is narrower and safer.

The tricky part is knowing whether stored handles are still alive. Unity ends a MonoBehaviour's coroutines when its GameObject goes inactive in the hierarchy. That happens through SetActive(false), through Init, or probably when some parent panel is hidden. That last case never passes through this class, so I cannot clear the handles in a SetActive(false) branch alone. Instead I read gameObject.activeInHierarchy before activating. If the button was not live in the hierarchy, none of its coroutines can still be running, so both handles are stale and I drop them. If it was live, the handles are kept even if a hidden parent has since been shown again, and I stop only the glow wait. I prefer this to adding an OnDisable hook, because ButtonBase may already define one and hiding it would be a worse bug.

A finished coroutine can leave a non-null handle. This happens if PlayGlowParticle runs to its end, or if the particle stops emitting so early that the coroutine finishes inside StartCoroutine. Calling StopCoroutine on a completed coroutine is a no-op, so stopping through such a handle on the next repeated show is safe. I deliberately do not null the glow handle from inside the coroutine. If the coroutine finishes synchronously, that nulling would run before the assignment and be overwritten anyway.

For a worked example, take a visible button with glow off and three more SetActive(true) calls. Today four PlayGlowingAnimation coroutines end up running and all write the sprite's alpha every frame. With the handles, the first activation stores its pulse, the later calls find m_glowingAnimationCoroutine set, and exactly one pulse keeps running without a reset. For a second example, take a visible button mid-burst with glow on and one more SetActive(true). Today two waiters watch the same half-finished burst, and the sprite appears when that burst ends. With the change, the first waiter is stopped, the burst is cleared and replayed from the start, and a single waiter reveals the sprite when the new burst stops emitting.

Other behaviour stays as it is. The order of calls against ShowWithGlow is unchanged: the flag is still read only when SetActive(true) runs. A button shown from hidden gets the same sequence as before, a hidden or visible sprite and then a fresh pulse starting at alpha 1. SetActive(false) still just deactivates the GameObject. OnReceivePoint and the punch tween are untouched. If the button sits under an inactive parent when shown, StartCoroutine fails as it does today. The returned handle is then null, so the next show from a live hierarchy starts cleanly.

The comment above the pulse start becomes false once a repeated show no longer starts a new pulse, so I rewrite it to describe the one-pulse-per-visible-period rule. I add a short summary on the new handle fields in the same style as the comment on m_punchShakeTween. I also explain the activeInHierarchy read and the stop-and-clear before Play, since neither is obvious.

A test should call SetActive(true) several times on an already visible button and check that alpha still changes by Time.deltaTime * 0.5 per frame along one path, with no reset to 1. Another should hide a parent, show it again and call SetActive(true), expecting no pulse to start, since the stale handle is kept. For the glow path, a repeated show during a burst should keep the sprite hidden until the replayed burst has finished emitting, not just the remainder of the earlier one.

@@ -20,6 +20,12 @@
     /// OnComplete callback sets it back to null.
     /// </summary>
     private Tween m_punchShakeTween;
+    /// <summary>
+    /// Handles of the coroutines started by SetActive(true), kept so a repeated show while the button
+    /// is already visible replaces the glow wait and keeps the running pulse instead of stacking more.
+    /// </summary>
+    private Coroutine m_glowParticleCoroutine;
+    private Coroutine m_glowingAnimationCoroutine;
 
     public override void Init()
     {
@@ -35,23 +41,48 @@
 
     public void SetActive(bool flag)
     {
+        // Read before activating: if the button was not live in the hierarchy, none of its
+        // coroutines can still be running.
+        var wasShowing = gameObject.activeInHierarchy;
         gameObject.SetActive(flag);
 
         if (flag)
         {
+            if (wasShowing)
+            {
+                // Showing again while already visible: end the earlier glow wait so only this show
+                // decides when the sprite appears.
+                if (m_glowParticleCoroutine != null)
+                {
+                    StopCoroutine(m_glowParticleCoroutine);
+                    m_glowParticleCoroutine = null;
+                }
+            }
+            else
+            {
+                // The button or a parent was inactive, which ended its coroutines; drop the stale
+                // handles so a fresh pulse can start.
+                m_glowParticleCoroutine = null;
+                m_glowingAnimationCoroutine = null;
+            }
+
             if (m_showWithGlow)
             {
                 m_buttonSprite.gameObject.SetActive(false);
-                StartCoroutine(PlayGlowParticle());
+                m_glowParticleCoroutine = StartCoroutine(PlayGlowParticle());
             }
             else
             {
                 m_buttonSprite.gameObject.SetActive(true);
             }
             
-            // Runs on every activation in either glow mode; deactivating the GameObject stops its
-            // coroutines, so each show starts a fresh pulse.
-            StartCoroutine(PlayGlowingAnimation());
+            // One pulse per visible period in either glow mode; a repeated show keeps the running
+            // pulse instead of stacking another endless one, and deactivation ends it so the next
+            // show from hidden starts a fresh pulse.
+            if (m_glowingAnimationCoroutine == null)
+            {
+                m_glowingAnimationCoroutine = StartCoroutine(PlayGlowingAnimation());
+            }
         }
     }
 
@@ -73,6 +104,9 @@
 
     private IEnumerator PlayGlowParticle()
     {
+        // Play() on a system that is still playing continues the old burst, so clear it first to give
+        // every glow show a full burst before the sprite appears.
+        m_glowParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         m_glowParticle.Play();
         while (true)
         {
